When a change to the dashboard fails partway, it leaves things broken. Adding an item with an id that is already taken still puts a second panel on the control, and from then on every lookup fails. A failed rebuild leaves a half-filled list that later lookups treat as complete. An item whose controls cannot all be placed strands those controls in an orphaned panel, away from where they were. Inserting an item next to itself also reorders the dashboard. Each change should either take full effect or leave the control exactly as it was.

The collection mirrors the panels inside the control and never stores edits of its own. Every change method edits `_control.Controls` and sets `Dirty`. `Populate` then rebuilds `_items` from the children. This design is sound, but it has a consequence: whatever a failing operation leaves in the control becomes the collection's state. Not every change method checks its inputs before touching the control, and none of them cleans up after itself.

Start with `Populate`. It sets `Dirty = false` and clears `_items`, then walks the children. It throws `NotChildContainerException` on a child that is not a Panel and `DuplicateNameException` on a repeated id. Take children `[panelA (id "a"), a label, panelB]`. The loop adds the item for "a" and then throws at the label. `_items` now holds one item while `Dirty` is false. The indexer probably rebuilds only when dirty, so a later `this["a"]` quietly returns that item and `this["b"]` returns null, as if panelB did not exist. I want a stopped rebuild to empty the list again, set `Dirty` back to true and rethrow. The next lookup then runs the rebuild again and reports the same fault, instead of answering from a partial list. Callers will notice this: after a failed rebuild, lookups throw instead of returning partial answers. That is the point of the change. The summary comment says so.

I considered building into a local list and swapping it in on success. The duplicate check, though, goes through `this[id]`, whose comparison rules belong to the base class and are probably more than plain string equality. Running the same check against a private list could differ from them. A catch block that clears and re-dirties keeps the existing check and still leaves no partial state.

`Add` is where the worst damage happens. It creates a panel, appends it to the control, marks the collection dirty and returns `this[id]`. If the id is already taken, the second panel is already in the control when that lookup probably triggers a rebuild, and the rebuild throws `DuplicateNameException`. From then on every rebuild throws. `Remove` cannot repair this either, because it also starts with `this[id]`. Only `Clear` gets the control back. So `Add("chart", …)` on a dashboard that already has "chart" currently raises the same exception but leaves the control one panel larger and unusable. After the change, `Add` looks the id up first and throws `DuplicateNameException` before anything is created, and the control keeps its panels. The exception type stays the same. Only the damage goes away.

`CreatePanel` has two weaknesses. First, it creates the container through `_layout.CreateItemContainer(id)` before it casts the items with `items.Cast<Control>()`. If one item is not a Control, the `InvalidCastException` leaves a panel that was created and never disposed. Converting the items first moves that exception ahead of the container's creation. The type and the message stay the same, and there is nothing to clean up. Second, the container is used through `as Panel` with no check. If the layout returns something else, or null, the next call receives null and probably fails with a null reference. `Populate` would reject any non-Panel child with `NotChildContainerException` anyway. So I reject such a container the same way at creation time, disposing it if it is disposable. A caller will see that exception type here instead of a null reference. I mention this because it is the one exception that changes.

The subtler problem in `CreatePanel` is `panel.Controls.AddRange`. Adding a control to a new parent removes it from its old one. As I understand WinForms, `AddRange` adds the controls one by one, so a failure partway leaves the earlier items already moved. One way it fails is a top-level Form in the list, which WinForms refuses to parent. Another is a control that would create a parenting cycle. The panel holding the moved controls is then abandoned. For an item taken from another dashboard item, or passed in from a form the caller still shows, those controls simply vanish from their old place. So before `AddRange`, I record each item's parent and its index within that parent. If `AddRange` throws, I put the moved items back, detach whatever remains in the panel, dispose the panel and rethrow.

Detaching before disposing matters. Disposing a panel disposes its children, and items that had no parent before would still be inside it. Clearing `panel.Controls` first leaves those controls alive and unparented, which is how the caller handed them in. WinForms' `Controls.Clear` probably does not dispose anything.

Putting items back at their old index only works in the right order. Suppose parent P holds `[a, b, c]` and the items are `[b, a, f]`, where f is a Form. Recorded indices are b = 1 and a = 0, and f has no parent. `AddRange` moves b and a, then throws at f, so P holds `[c]`. If I restore in list order, b goes to index 1 of `[c, b]` and stays there, and a then goes to index 0, which gives `[a, c, b]`. That is wrong. If I restore in ascending order of the recorded index, a goes to 0 of `[c, a]`, giving `[a, c]`, and b then goes to 1, giving `[a, b, c]`. That is the original order. It holds generally. When an item with old index k is put back, its parent already contains exactly its k former predecessors: each of them either never moved or has just been restored. A global sort by index is enough because positions only matter within each parent. `Enumerable.Range(...).OrderBy(...)` does the sort with LINQ, which the file already imports.

Some items need no restoring. An item whose parent is unchanged was never moved, either because `AddRange` had not reached it or because it is the one that threw. An item with no recorded parent (null items included) had nowhere to go back to, and clearing the panel handles it. A null in `items` survives the conversion. I guard the parent lookup so that nulls still pass to `AddRange` as they do today. As far as I know, WinForms skips them there.

`InsertBefore` and `InsertAfter` are the same method apart from the `+ 1`. I fold them into one private helper that takes the offset. Each public method keeps its worked example: before the existing item at index 2, the new panel goes to 2; after it, to 3. Having one body also gives one place to fix a gap. When `newItem` is the existing item itself, `GetPanel` returns that item's own container. `Controls.Add` on a control that is already a child probably just sends it to the back. The index read afterwards is then the last one, so `InsertBefore(x.Id, x)` moves x to the end of the dashboard instead of leaving it alone. `InsertAfter` does the same, because an index past the end is clamped to the last position. Inserting an item next to itself asks for the order it already has, so the helper returns before touching anything. The check is by reference. An item object left over from an earlier rebuild is not found in `_items`, so it still reaches the existing `DuplicateNameException` path in `GetPanel`, as today.

I leave the append-then-move sequence in the insert helper alone. Appending first means the panel is always moved backwards to its target, whether it is new or an existing item being moved. That avoids the off-by-one a forward move would cause, and it is what makes the documented indices come out right. `Remove` and `Clear` need nothing, since neither can fail halfway. `GetPanel` keeps its rule that an item already in the collection moves its own container. Through `CreatePanel`, it now also gets the rollback for foreign items, whose controls are taken out of that item's container.

The file header gains one sentence: a change that fails partway puts moved controls back and discards its new panel. The `Populate` summary describes the reset after a stopped rebuild. The `Add` comment about looking the panel up after marking the collection dirty stays, because that is still what happens.

Tests should cover these cases:
- `Add` with a taken id throws `DuplicateNameException` and leaves the control's child count unchanged.
- `Add` with a non-Control item throws `InvalidCastException`, and the layout's container is never requested.
- The `[b, a, f]` case above leaves P as `[a, b, c]` with b and a not disposed.
- A rebuild over a non-Panel child throws on every lookup instead of returning the panels read before the bad child.
- Both `InsertBefore` and `InsertAfter` of an item next to itself keep the children's order.
- The existing insert positions still hold: new panels land at 2 and 3 around an item at 2.

@@ -3,7 +3,8 @@
  * Populate rebuilds the item list from the child controls, taking each item's id from the helper.
  * Each change method edits the control's Controls collection and sets Dirty, so the items reflect
  * the control rather than being edited directly. Panels are created through the layout's
- * CreateItemContainer and filled with the item's controls.
+ * CreateItemContainer and filled with the item's controls. A change that fails part way puts any
+ * moved controls back where they were and discards its new panel, so the control is left as it was.
  */
 namespace C1.Win.Layout
 {
@@ -33,29 +34,45 @@
 
         /// <summary>
         /// Dirty is cleared and the list emptied before rebuilding. Every child must be a Panel,
-        /// and ids must be unique, or the rebuild stops with an exception.
+        /// and ids must be unique, or the rebuild stops with an exception. A stopped rebuild
+        /// empties the list again and marks it dirty, so later lookups retry the rebuild rather
+        /// than searching the children read so far.
         /// </summary>
         protected override void Populate()
         {
             Dirty = false;
             _items.Clear();
 
-            foreach (Control item in _control.Controls)
-            {
-                Panel panel = item as Panel;
-                if (panel == null)
-                    throw new NotChildContainerException();
-
-                string id = _helper.GetId(panel);
-                if (this[id] != null)
-                    throw new DuplicateNameException();
-
-                _items.Add(new DashboardControlItem(_helper, item, id, item.Controls));
+            try
+            {
+                foreach (Control item in _control.Controls)
+                {
+                    Panel panel = item as Panel;
+                    if (panel == null)
+                        throw new NotChildContainerException();
+
+                    string id = _helper.GetId(panel);
+                    if (this[id] != null)
+                        throw new DuplicateNameException();
+
+                    _items.Add(new DashboardControlItem(_helper, item, id, item.Controls));
+                }
+            }
+            catch
+            {
+                _items.Clear();
+                Dirty = true;
+                throw;
             }
         }
 
         public override DashboardItem Add(string id, IList items)
         {
+            // A duplicate id is rejected before anything is created, so the control never holds
+            // two panels with the same id and later rebuilds keep working.
+            if (this[id] != null)
+                throw new DuplicateNameException();
+
             // The new panel is added to the control, then looked up by id after the collection is
             // marked dirty.
             Control container = CreatePanel(id, items);
@@ -73,31 +90,33 @@
 
         public override void InsertBefore(string id, DashboardItem newItem)
         {
+            // Moving to the existing item's index puts the new panel just ahead. With the existing
+            // item at index 2, the new panel goes to 2 and the existing item becomes 3.
+            Insert(id, newItem, 0);
+        }
+
+        public override void InsertAfter(string id, DashboardItem newItem)
+        {
+            // Moving to the existing item's index plus one puts the new panel right after it. With
+            // the existing item at index 2, the new panel lands at 3.
+            Insert(id, newItem, 1);
+        }
+
+        private void Insert(string id, DashboardItem newItem, int offset)
+        {
             DashboardItem existingItem = this[id];
             if (existingItem == null)
                 throw new NameNotFoundException();
 
+            // Placing an item next to itself asks for the order it already has, so nothing moves.
+            if (newItem == existingItem)
+                return;
+
             Control container = GetPanel(newItem);
             _control.Controls.Add(container);
-            // The panel is appended first and then moved to the existing item's index, which puts
-            // it just ahead. With the existing item at index 2, the new panel goes to 2 and the
-            // existing item becomes 3.
-            _control.Controls.SetChildIndex(container, _control.Controls.GetChildIndex(existingItem.ItemContainer as Control));
-
-            Dirty = true;
-        }
-
-        public override void InsertAfter(string id, DashboardItem newItem)
-        {
-            DashboardItem existingItem = this[id];
-            if (existingItem == null)
-                throw new NameNotFoundException();
-
-            Control container = GetPanel(newItem);
-            _control.Controls.Add(container);
-            // Moving to the existing item's index plus one puts the new panel right after it. With
-            // the existing item at index 2, the new panel lands at 3.
-            _control.Controls.SetChildIndex(container, _control.Controls.GetChildIndex(existingItem.ItemContainer as Control) + 1);
+            // The panel is appended first and then moved relative to the existing item's index,
+            // which is read only after the append.
+            _control.Controls.SetChildIndex(container, _control.Controls.GetChildIndex(existingItem.ItemContainer as Control) + offset);
 
             Dirty = true;
         }
@@ -120,11 +139,44 @@
 
         private Control CreatePanel(string id, IList items)
         {
-            Panel panel = _layout.CreateItemContainer(id) as Panel;
-            // The container is emptied before the given items are added; any item that is not a
-            // Control makes the cast throw.
+            // The items are converted before the container is created; any item that is not a
+            // Control makes the cast throw without leaving a panel behind.
+            Control[] controls = items.Cast<Control>().ToArray();
+
+            object created = _layout.CreateItemContainer(id);
+            Panel panel = created as Panel;
+            if (panel == null)
+            {
+                // Populate would reject anything but a Panel, so such a container is never used.
+                IDisposable disposable = created as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw new NotChildContainerException();
+            }
+
+            // The container is emptied before the given items are added.
             ControlLayoutHelper.Clear(panel);
-            panel.Controls.AddRange(items.Cast<Control>().ToArray());
+
+            // Adding an item moves it out of its current parent, so each item's place is noted
+            // first and restored if the panel cannot be filled.
+            Control[] parents = new Control[controls.Length];
+            int[] indices = new int[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                parents[i] = controls[i] == null ? null : controls[i].Parent;
+                indices[i] = parents[i] == null ? -1 : parents[i].Controls.GetChildIndex(controls[i]);
+            }
+
+            try
+            {
+                panel.Controls.AddRange(controls);
+            }
+            catch
+            {
+                RestoreItems(panel, controls, parents, indices);
+                throw;
+            }
+
             return panel;
         }
 
@@ -147,5 +199,26 @@
 
             return panel;
         }
+
+        private static void RestoreItems(Panel panel, Control[] controls, Control[] parents, int[] indices)
+        {
+            // Items go back in order of their old index, so each parent already holds every
+            // earlier sibling when an item is put at its index. Items that never moved, or had no
+            // parent, are left alone.
+            foreach (int i in Enumerable.Range(0, controls.Length).OrderBy(n => indices[n]))
+            {
+                Control control = controls[i];
+                if (parents[i] == null || control.Parent == parents[i])
+                    continue;
+
+                parents[i].Controls.Add(control);
+                parents[i].Controls.SetChildIndex(control, indices[i]);
+            }
+
+            // The panel is detached from what is left in it before it is disposed, so disposing it
+            // does not dispose the caller's controls.
+            panel.Controls.Clear();
+            panel.Dispose();
+        }
     }
 }
